The rule for recognising our own Weaver crest is spelled out twice in Register: once for the cached crest and once for the crest found in the list. The config name it compares against is also repeated where the config is cloned. If one copy changes and the others do not, a crest the mod built itself would no longer be recognised. The rule should live in one place, with no change in behaviour.

Register decides whether a crest is ours by checking that its HeroConfig is not null and that the config's name equals "Weaver_Codex_HeroConfig". It writes that three-part test out in full twice in a row. The first copy checks the cached weaverCrest before re-adding it to a fresh list. The second checks existingCrest before adopting it. The same literal is what CloneHeroConfig assigns to clone.name. So the name is written in three places. Nothing but matching text ties the stamp to the checks. Renaming the clone in one spot would quietly send an already-built crest down the cloning path again.

I want one predicate, IsOwnCrest, and one private constant for the config name. CloneHeroConfig and the predicate both use that constant, so the stamp and the test cannot drift apart. I put the constant and the predicate next to CloneHeroConfig rather than with the other constants at the top, so the write and the read of that name sit together. I am leaving alone the duplicated state writes in the adopt and build paths. Those sit on either side of the rollback logic, and folding them together would blur when registered becomes true.

The predicate has to keep the null handling exactly. It starts with crest != null. For a Unity object that uses the overloaded inequality, just as weaverCrest != null and existingCrest != null do now, so a destroyed crest still counts as absent. The first condition becomes existingCrest == null && IsOwnCrest(weaverCrest), which is the same short-circuit order as today. The comment saying a crest counts as ours only when its config carries the clone name set by CloneHeroConfig stays true.

Take a list holding a Weaver_Codex crest whose config is named "Weaver_Codex_HeroConfig". The old and new lines both adopt it and skip cloning. Take a Weaver_Codex crest whose config is null or named "Hunter_Config". Both versions reject it in the second test and go on to reconfigure it in place. A test should pin down exactly these three cases, plus a cached weaverCrest being re-added when the list lacks the crest.

@@ -153,17 +153,14 @@
                 ToolCrest existingCrest = crestList.GetByName("Weaver_Codex");
                 // A fresh crest list will not hold the crest built earlier, so the cached crest is
                 // added back instead of being cloned again.
-                if (existingCrest == null && weaverCrest != null
-                    && weaverCrest.HeroConfig != null
-                    && weaverCrest.HeroConfig.name == "Weaver_Codex_HeroConfig")
+                if (existingCrest == null && IsOwnCrest(weaverCrest))
                 {
                     crestList.Add(weaverCrest);
                     existingCrest = weaverCrest;
                     WeaverCrestPlugin.ModLog.LogInfo("Re-added Weaver Crest to a new crest list.");
                 }
 
-                if (existingCrest != null && existingCrest.HeroConfig != null
-                    && existingCrest.HeroConfig.name == "Weaver_Codex_HeroConfig")
+                if (IsOwnCrest(existingCrest))
                 {
                     weaverCrest = existingCrest;
                     registered = true;
@@ -276,10 +273,25 @@
         }
 
 
+        /// <summary>
+        /// The name CloneHeroConfig stamps on the crest's own config; IsOwnCrest tests for it.
+        /// </summary>
+        private const string ClonedConfigName = "Weaver_Codex_HeroConfig";
+
+        /// <summary>
+        /// True when the crest carries a config built by CloneHeroConfig, which marks it as ours.
+        /// </summary>
+        private static bool IsOwnCrest(ToolCrest crest)
+        {
+            return crest != null
+                && crest.HeroConfig != null
+                && crest.HeroConfig.name == ClonedConfigName;
+        }
+
         private static HeroControllerConfig CloneHeroConfig(HeroControllerConfig source)
         {
             HeroControllerConfig clone = UnityEngine.Object.Instantiate(source);
-            clone.name = "Weaver_Codex_HeroConfig";
+            clone.name = ClonedConfigName;
             clone.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return clone;
         }
